HttpRequest gives up on the first failure. A brief connection drop, an empty reply or one slow spell ends the whole download, and the caller only learns that it failed. A caller that wants another go has to build that itself around OnRequestFinished. Let callers ask SendRequest for a number of retries. Such failures should then be repeated after a short pause, each attempt with the full timeout, while p_loading stays true and OnRequestFinished fires only once with the final outcome. Calls that ask for no retries must behave exactly as they do today.

Each of the three failure branches in Update treats its failure as final. Whether the cause is a transport error, a finished but empty response or a timeout, the branch sets p_error and p_errorMessage, clears p_loading and p_fileData, disposes m_wwwRequest and calls OnRequestFinished. No state survives from which the same request could be started again: SendRequest uses url and form only to build the WWW object and copies timeout into m_timeout, which then counts down.

That makes a short network hiccup as costly as a dead server. The known caller downloads files with a timeout of 60 and writes the bytes to disk in its callback, so one bad moment probably costs it that file unless it carries retry logic of its own. This component is the better place for that logic, because it already knows the kind of failure and owns the lifetime of the request.

I make retries opt-in through a fourth parameter on SendRequest, retries, which defaults to 0. The existing call passes a URL, 60 and null, so it still compiles and gets zero retries. A default above zero would quietly lengthen the time until failure for everyone, and it would also repeat POST requests that nobody said were safe to repeat. The number counts extra attempts, so 2 means at most three downloads.

To repeat a request I need its inputs, so SendRequest stores them in m_url, m_form and m_attemptTimeout, with the allowance in m_retriesLeft. The code that picks between the WWW constructor with a form and the one without moves into StartAttempt, which both the first attempt and every later one use. It also reloads m_timeout from m_attemptTimeout. Without that reload, an attempt following a timeout would begin with a negative countdown and be eligible to time out on its first poll.

The three failure branches differ only in the error value and the message, so they can all go through one method, FailAttempt. It disposes the request first. If a retry is left it uses one up, sets the pause and returns without touching the public properties; otherwise it publishes the failure with the same values the branches set today. Leaving three copies in place would mean repeating the retry decision three times and keeping the copies in step.

Retrying in the very same frame would be simpler, but it does little for the case that matters most. When the device is offline an attempt probably fails almost at once, and three immediate attempts would be over before the connection had any chance to return. A pause of one second, held in RETRY_DELAY, spaces them out and is gentler on a struggling server. I keep it a constant rather than yet another parameter, since nothing here suggests that callers need to tune it.

The pause needs a state that Update can recognise. During it m_wwwRequest is null while p_loading is still true, and the present failure endings never leave that combination behind, because they clear both. So Update can test for exactly that, count m_retryWait down by Time.deltaTime and call StartAttempt when it reaches zero or less. A coroutine could do the waiting too, but the component already polls and counts time in Update, and a coroutine would have to be stopped whenever SendRequest is called during the pause.

That last case works without extra handling. If SendRequest is called while a retry is waiting, it overwrites the stored inputs and the allowance, and StartAttempt assigns a new m_wwwRequest, so the waiting branch is no longer entered and the old retry is simply forgotten. A call made while a download is actually running replaces that download, as it does now. I don't change that, because queueing requests is a different feature with questions of its own.

The callback stays the last statement of the failure path. A handler may well start the next download from inside OnRequestFinished, and anything that ran after it could overwrite the state of that new request. By the time it fires, the old request is disposed, m_wwwRequest is null, p_loading is false and the results are in place. In between attempts p_error stays NONE and p_errorMessage stays null, as SendRequest left them, so a caller that polls the properties doesn't mistake a passing failure for the outcome.

Take SendRequest with a timeout of 60, no form and no retries, and suppose the response comes back empty. The present code sets p_error to EMPTY_RESPONSE and p_errorMessage to "REQUEST EMPTY RESPONSE", then fires the callback in that frame. The new code reaches FailAttempt with m_retriesLeft at 0, skips the retry block and publishes the same two values with p_fileData null and p_loading false, also in that frame. An allowance below zero behaves like none, because the check is for more than 0.

Now take a timeout of 10, two retries and frames of 0.25 seconds, with the same empty first response. Today a caller has no way to ask for this, and the request ends there. Under the new code m_retriesLeft goes from 2 to 1 and m_retryWait becomes 1. The next four frames bring it to 0.75, 0.5, 0.25 and 0, and on the fourth the second attempt starts with m_timeout back at 10. If that one succeeds, the caller hears only of the success. If it and the third both fail, the error and message of the third are reported.

Two costs need stating in the comments. Every attempt gets the full timeout, so 60 with two retries can take a little over 182 seconds before failure is reported. And a form makes the request a POST, where a timeout doesn't prove that the server did nothing, so a repeat may be processed twice; the comment in SendRequest warns about that. Building a second WWW from the same WWWForm should be fine, since the form is probably only read, but that has to be checked on the engine version in use. The description at the top also needs to change, because not every failure is an ending any more.

A test should pin down that zero retries gives one attempt and one callback for each of the three failures, with today's values. With two retries against an address that always fails, it should see three attempts, one callback, and p_loading true until that callback. A success on the second attempt should report NONE. Two further cases are worth having: a timeout followed by a retry, to prove the countdown is reloaded, and a new SendRequest during the pause, to prove the waiting retry doesn't come back. The branch for a finished response with content I leave as it is.

@@ -1,9 +1,10 @@
 /*
  * Wraps one WWW download at a time and reports its outcome through properties plus the
  * OnRequestFinished callback. SendRequest starts the download, and Update polls it each frame
- * until it ends in an error, an empty response, success or a timeout. Each ending disposes the
- * request, clears p_loading and fires OnRequestFinished once, with p_error, p_errorMessage and
- * p_fileData already set.
+ * until it ends in an error, an empty response, success or a timeout. Those failures are
+ * repeated after a short pause while the retries given to SendRequest last, with p_loading still
+ * true and no callback. The final ending disposes the request, clears p_loading and fires
+ * OnRequestFinished once, with p_error, p_errorMessage and p_fileData already set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
     public System.Action OnRequestFinished = delegate { };
     float m_timeout;
     WWW m_wwwRequest;
+
+    // Retry state: the request to repeat, the retries left and the pause (seconds) before the next
+    const float RETRY_DELAY = 1f;
+    string m_url;
+    WWWForm m_form;
+    float m_attemptTimeout;
+    int m_retriesLeft;
+    float m_retryWait;
 
     // Return values
     public bool p_loading { get; private set; }
@@ -42,7 +51,16 @@
     // Check request status
     void Update()
     {
-        if (m_wwwRequest != null)
+        // Loading without a request means that a failed attempt is waiting to be repeated.
+        if (p_loading && m_wwwRequest == null)
+        {
+            m_retryWait -= Time.deltaTime;
+            if (m_retryWait <= 0f)
+            {
+                StartAttempt();
+            }
+        }
+        else if (m_wwwRequest != null)
         {
             // The timeout counts down by frame time from the value given to SendRequest, and it is
             // checked only when the request has neither failed nor finished.
@@ -52,23 +70,11 @@
             // response is told apart from a good one before the bytes are read.
             if (!string.IsNullOrEmpty(m_wwwRequest.error))
             {
-                p_errorMessage = m_wwwRequest.error;
-                p_error = RequestError.OTHER;
-                p_loading = false;
-                m_wwwRequest.Dispose();
-                m_wwwRequest = null;
-                p_fileData = null;
-                OnRequestFinished();
+                FailAttempt(RequestError.OTHER, m_wwwRequest.error);
             }
             else if (m_wwwRequest.isDone && (m_wwwRequest.bytesDownloaded <= 0 || m_wwwRequest.text == null))
             {
-                p_errorMessage = "REQUEST EMPTY RESPONSE";
-                p_loading = false;
-                m_wwwRequest.Dispose();
-                m_wwwRequest = null;
-                p_fileData = null;
-                p_error = RequestError.EMPTY_RESPONSE;
-                OnRequestFinished();
+                FailAttempt(RequestError.EMPTY_RESPONSE, "REQUEST EMPTY RESPONSE");
             }
             else if (m_wwwRequest.isDone)
             {
@@ -92,33 +98,57 @@
             }
             else if (m_timeout < 0f)
             {
-                p_errorMessage = "REQUEST TIMEOUT";
-                p_loading = false;
-                p_fileData = null;
-                p_error = RequestError.TIMEOUT;
-                m_wwwRequest.Dispose();
-                m_wwwRequest = null;
-                OnRequestFinished();
+                FailAttempt(RequestError.TIMEOUT, "REQUEST TIMEOUT");
             }
         }
     }
 
     // Gets the post from write link
-    public void SendRequest(string url, float timeout, WWWForm form = null)
+    public void SendRequest(string url, float timeout, WWWForm form = null, int retries = 0)
     {
-        // The timeout is in seconds, compared against summed Time.deltaTime; with a form the
-        // request is a POST, otherwise a GET.
-        m_timeout = timeout;
+        // The timeout is in seconds, compared against summed Time.deltaTime, and each attempt gets
+        // all of it; with a form the request is a POST, otherwise a GET. A repeated POST may be
+        // processed twice by the server, so ask for retries only where that does no harm.
+        m_url = url;
+        m_form = form;
+        m_attemptTimeout = timeout;
+        m_retriesLeft = retries;
         p_error = RequestError.NONE;
         p_errorMessage = null;
-        if (form != null)
+        StartAttempt();
+        p_loading = true;
+    }
+
+    // Starts the download described by the last SendRequest
+    void StartAttempt()
+    {
+        m_timeout = m_attemptTimeout;
+        if (m_form != null)
         {
-            m_wwwRequest = new WWW(url, form);
+            m_wwwRequest = new WWW(m_url, m_form);
         }
         else
         {
-            m_wwwRequest = new WWW(url);
+            m_wwwRequest = new WWW(m_url);
         }
-        p_loading = true;
+    }
+
+    // Ends a failed attempt: schedules the next one if a retry is left, otherwise reports it
+    void FailAttempt(RequestError error, string message)
+    {
+        m_wwwRequest.Dispose();
+        m_wwwRequest = null;
+        if (m_retriesLeft > 0)
+        {
+            m_retriesLeft--;
+            m_retryWait = RETRY_DELAY;
+            return;
+        }
+        p_errorMessage = message;
+        p_error = error;
+        p_fileData = null;
+        p_loading = false;
+        // Last, because the callback may send the next request.
+        OnRequestFinished();
     }
 }
